When a restaurant test fails, the message usually says nothing useful. RunCutscene gives up after its frame cap without saying so, and the test then fails later on an unrelated assert. MainPerson fails with a bare "sequence contains no matching element". Several checks compare plain booleans or counters, so a failure shows only "Expected True, Actual False". A missing spawned object shows up as a null reference.

Failures should say what went wrong: which cutscene was stuck and where the game stood, which people were present, and the measured values. Where a check can pass by accident, it should be tightened.

These tests drive Main frame by frame and then assert on what happened. The helpers that do the driving are the weakest point when something breaks. RunCutscene loops while a Cutscene exists, with a cap of 500 frames. When it hits the cap it simply returns. The comment calls the cap protection against a hang, and that is true, but a stuck cutscene is then reported somewhere else entirely. Take the end-of-day test. If the Scene2 cutscene never finishes, RunCutscene quietly returns, and the next line fails with Expected Day, Actual Cooking. That reads like a broken DayController, not a stuck cutscene. The same thing happens in the serving cutscene, the trailing-newline test and the generic-person test. Each one fails on a later Walks or Null check with no hint that the loop ran out.

So RunCutscene should fail on its own line when a Cutscene is still there after the loop. The message should tell the reader what the game looked like at that moment. I count frames in a local variable declared outside the for, and put the cap in a named constant. After the loop I look for a Cutscene once more. If one is found, I fail with the number of frames run, a state summary and the dialogue lines the loop pressed Space through.

The dialogue record is the useful part. A cutscene that stalls on its third line looks very different from one that never opens the box. I read Said just before each Space press. I append the text only when it differs from the last entry, so a box that stays on the same text for several presses is not listed again and again. A line caught mid-typing is stored as far as it had typed, so one line can show up once as a prefix and once in full. The comment says so. This needs a List, so System.Collections.Generic becomes a new import.

Making this a failure inside the helper is a stricter check, not a looser one. Every caller already expects the cutscene to end. The end-of-day test expects Day right afterwards, the generic-person test asserts Null(Find<Cutscene>()), and the others expect Walks() to be true or the visitor to be destroyed. None of them wants to carry on past the cap, so no test that passes today starts failing. Only the place and wording of the failure change. I build the message only inside the failing branch, because Describe touches the box and the scene and there is no reason to do that on every passing run.

The state summary becomes a small Describe helper next to RunCutscene. It gives the DayController state, the player's position, the name of the running cutscene (or "none"), and whether the dialogue box is showing and, if so, what Said holds. Everything it reads is already used by these helpers: Find<Cutscene>(), Box.Showing, Said, Player.transform.position and DayController.currentState. It also serves the generic-person test. There, GameObject.Find("Guest").GetComponent<NPCScript>() throws a NullReferenceException if the spawn event named the object differently or never ran. I split that line. First I check that an object named Guest exists, with Describe in the message. Then I keep the NotNull on its NPCScript exactly as before.

MainPerson uses People.Single(...). When the count is wrong, LINQ reports only that no element or more than one element matched. The rows that depend on it, such as the reaction theory and the bark test, would then fail with no hint of who was actually spawned. I turn the property into a getter that filters the main people. It asserts that exactly one was found, and the message lists the count, the total and every spawned name. Then it returns that one person. The condition is the same as Single's, one match or failure. Only the exception type and text change, and no test catches it. The doc comment says "Single throws", which would no longer be true, so I rewrite it.

The first day test checks that yesterday's people are gone with Assert.All(first, p => Assert.True(p == null)). On failure that names only an index. I cannot simply put p.Npc.name into the message of the existing assert. The message would be built for every element, including destroyed ones, and reading from a destroyed Unity object throws. Instead I collect the names of those for which p != null, under Unity's overloaded comparison, and assert that this list is empty, with the names in the message. Passing still means every old person compares equal to null.

The time theory has Assert.Equal(newDay, before.All(p => p == null)), which on failure shows two booleans. I count the survivors and assert newDay == (survivors == 0). This is the same condition, since All over null checks is true exactly when nothing survives, even for an empty array. The message gives the transition, the survivors out of before.Length, and whether none or some were expected. Take the Night to Day row with four people. If nobody were destroyed, the old output is Expected True, Actual False. The new output is "Night to Day: 4 of 4 people from before survived, expected none". For the Day to Cooking row, where the people should stay, a wrongly cleared scene gives "Day to Cooking: 0 of 4 people from before survived, expected some".

In the serving cutscene, Assert.True(darkest >= 1) hides how dark the screen actually got. The message now includes the peak alpha. That tells a fade that never ran (0) apart from one that stopped partway.

The scripted cutscene test has the most opaque checks, and one of them can pass by accident. fadeWhenMayaCame starts at -1 to mean Maya has not appeared. The check is fadeWhenMayaCame <= 0, so if Maya never appears the -1 passes. The comment above the recorder says the assert shows the fade-in had finished when she came, which assumes she came. I add a check that the value is at least 0, meaning she was seen, ahead of the existing one, and give both checks messages. Together they pin the alpha at exactly 0 on her first frame, which is what the comment claims.

whereWhenTalking is the same kind of case. It defaults to the zero vector, so if the dialogue never opened the Equal fails with (0,0,0), which looks like a position bug. A prior Assert.True(talked, ...) says plainly that the box never opened. This does not change the outcome, since the Equal against (-10,-10,0) would fail anyway. It only makes the reason readable.

soundAfterTalk gets a message that depends on afterTalk. If afterTalk is 0, the dialogue never closed before the cutscene ended. Otherwise no effect was playing on the first frame after it closed. The frames-after-talk check now reports the count it saw. The InRange on the two legs already prints its bounds, which come from firstLeg, so I leave it alone.

Some things stay as they are. Walks() is called at many sites, and wrapping them all would scatter this change across nearly every test. Assert.Equal calls on strings and vectors already print both values. No assertion is removed or loosened. The helpers' names and signatures stay, and RunCutscene keeps its optional eachFrame callback with the same timing: after each step, so callbacks see that step's state. The one visible change for callers is that RunCutscene, and anything going through MainPerson, now fails with an assertion message where it used to return quietly or throw a LINQ exception.

@@ -8,6 +8,7 @@
  * until no Cutscene remains.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,9 +49,21 @@
     private static NPCScript[] People => Object.FindObjectsOfType<NPCScript>();
 
     /// <summary>
-    /// Single throws unless exactly one spawned person is a main one.
+    /// Fails unless exactly one spawned person is a main one, naming every spawned person so a
+    /// wrong count shows who was there.
     /// </summary>
-    private static NPCScript MainPerson => People.Single(p => NPC.IsMainNpc(p.Npc.name));
+    private static NPCScript MainPerson
+    {
+        get
+        {
+            NPCScript[] people = People;
+            NPCScript[] mains = people.Where(p => NPC.IsMainNpc(p.Npc.name)).ToArray();
+            Assert.True(mains.Length == 1,
+                $"Expected exactly one main person but found {mains.Length} among {people.Length}: " +
+                string.Join(", ", people.Select(p => p.Npc.name)));
+            return mains[0];
+        }
+    }
 
     private static void Give(params string[] names)
     {
@@ -108,18 +121,44 @@
         return !Player.transform.position.Equals(from);
     }
 
-    /// <summary>Runs frames until no cutscene is left, pressing Space while the dialogue box shows.</summary>
+    /// <summary>The day state, the player, the running cutscene and the dialogue box, for failure messages.</summary>
+    private static string Describe()
+    {
+        Cutscene cutscene = Find<Cutscene>();
+        string box = Box.Showing ? $"dialogue showing \"{Said}\"" : "dialogue closed";
+        return $"{DayController.currentState}, player at {Player.transform.position}, " +
+            $"cutscene {(cutscene != null ? cutscene.name : "none")}, {box}";
+    }
+
+    /// <summary>
+    /// Runs frames until no cutscene is left, pressing Space while the dialogue box shows. Fails,
+    /// with the lines it pressed through and the game's state, if a cutscene outlasts the cap.
+    /// </summary>
     private static void RunCutscene(Action eachFrame = null)
     {
-        // The 500-frame cap stops a cutscene that never ends from hanging the test; the loop ends
-        // as soon as no Cutscene is found. eachFrame runs after each step, so callbacks see the
-        // state that step produced.
-        for (int frame = 0; Find<Cutscene>() != null && frame < 500; frame++)
+        // The 500-frame cap stops a cutscene that never ends from hanging the test, and the check
+        // after the loop turns reaching it into a failure here rather than a confusing one later.
+        // The loop ends as soon as no Cutscene is found. eachFrame runs after each step, so
+        // callbacks see the state that step produced.
+        const int cap = 500;
+        var spoken = new List<string>();
+        int frame = 0;
+        for (; Find<Cutscene>() != null && frame < cap; frame++)
         {
-            if (Box.Showing) Scenes.Press(KeyCode.Space);
+            if (Box.Showing)
+            {
+                // Kept so a stuck cutscene shows how far its dialogue got. A line still typing is
+                // kept as far as it was typed, so one line may appear as a prefix and then whole.
+                string line = Said;
+                if (spoken.Count == 0 || spoken[spoken.Count - 1] != line) spoken.Add(line);
+                Scenes.Press(KeyCode.Space);
+            }
             else Scenes.Frames(1);
             eachFrame?.Invoke();
         }
+        if (Find<Cutscene>() != null)
+            Assert.True(false, $"Cutscene still running after {frame} frames ({Describe()}); dialogue pressed through: " +
+                (spoken.Count == 0 ? "none" : string.Join(" | ", spoken)));
     }
 
     #region Day cycle
@@ -169,7 +208,9 @@
         // The flag is cleared even though no cutscene played, and time goes straight back to Day.
         Assert.False(main.prefs[0].CutsceneToday);
         Assert.True(File.Exists(SaveFile));
-        Assert.All(first, p => Assert.True(p == null));
+        // Names any old person still alive, so a failed teardown says who was left behind.
+        string[] leftOver = first.Where(p => p != null).Select(p => p.Npc.name).ToArray();
+        Assert.True(leftOver.Length == 0, "Still in the scene after the new day: " + string.Join(", ", leftOver));
         Assert.Equal(4, People.Length);
         Assert.Equal(0, Inventory.GetNumItems());
         // A new day clears the inventory, respawns four people and puts the player at (0,-14,0)
@@ -229,7 +270,10 @@
         // Only leaving Cooking writes the save; going from Night to Day replaces the people
         // without saving.
         Assert.Equal(from == DayState.Cooking, File.Exists(SaveFile));
-        Assert.Equal(newDay, before.All(p => p == null));
+        // Counting survivors lets a failure say how many of the old people are still there.
+        int survivors = before.Count(p => p != null);
+        Assert.True(newDay == (survivors == 0),
+            $"{from} to {to}: {survivors} of {before.Length} people from before survived, expected {(newDay ? "none" : "some")}");
         // Only leaving Cooking moves the player to (0,-14,0); in the other rows the player stays
         // at the origin.
         Assert.Equal(from == DayState.Cooking ? new Vector3(0, -14, 0) : Vector3.zero, Player.transform.position);
@@ -371,7 +415,7 @@
         // Tracks the highest alpha, so the asserts show that the screen went fully dark at some
         // point and then cleared.
         RunCutscene(() => darkest = Math.Max(darkest, fade.color.a));
-        Assert.True(darkest >= 1);
+        Assert.True(darkest >= 1, $"The fade only reached alpha {darkest} during the serving cutscene");
         Assert.Equal(Color.clear, fade.color);
         // Each person ate once, so each goes from level 0 to 1.
         Assert.All(People, p => Assert.Equal(1, p.Npc.happinessLevel));
@@ -620,12 +664,17 @@
             if (talked && !Box.Showing && afterTalk++ == 0) soundAfterTalk = Find<AudioManager>().IsPlayingEffect();
         });
 
-        Assert.True(fadeWhenMayaCame <= 0);
+        // A value of -1 would mean Maya never appeared, which must not pass as a finished fade.
+        Assert.True(fadeWhenMayaCame >= 0, "Maya never appeared while the cutscene ran");
+        Assert.True(fadeWhenMayaCame <= 0, $"Fade alpha was {fadeWhenMayaCame} when Maya appeared");
         Assert.InRange(secondLeg, 2 * firstLeg - 2, 2 * firstLeg + 2);
+        Assert.True(talked, "The dialogue never opened during the cutscene");
         Assert.Equal(new Vector3(-10, -10, 0), whereWhenTalking);
-        Assert.True(soundAfterTalk);
+        Assert.True(soundAfterTalk, afterTalk == 0
+            ? "The dialogue never closed before the cutscene ended"
+            : "No sound effect was playing on the first frame after the dialogue closed");
         // Fifty or more frames pass after the talk before the cutscene ends.
-        Assert.True(afterTalk >= 50);
+        Assert.True(afterTalk >= 50, $"Only {afterTalk} frames passed after the talk before the cutscene ended");
         // finishCutscene fires exactly once, and the visitor is destroyed along with the cutscene.
         Assert.Equal(1, finished);
         Assert.True(visitor == null);
@@ -651,8 +700,11 @@
         });
 
         Object.Instantiate(asset).GetComponent<Cutscene>().Play();
-        // Play spawns the generic person at once, and the found object carries an NPCScript.
-        Assert.NotNull(GameObject.Find("Guest").GetComponent<NPCScript>());
+        // Play spawns the generic person at once, and the found object carries an NPCScript. A
+        // missing object fails with the game's state instead of a null reference.
+        GameObject guest = GameObject.Find("Guest");
+        Assert.True(guest != null, "Nothing named Guest after Play: " + Describe());
+        Assert.NotNull(guest.GetComponent<NPCScript>());
         RunCutscene();
         Assert.Null(Find<Cutscene>());
         Assert.True(Walks());
